Disconnect protocols are matched inconsistently. The invalid-session-key prefix must match exactly as received, while every other prefix matches regardless of case. A lower-case invalid-key notice therefore gets no Reason and only an "unhandled protocol" log line. The other comparisons upper-case the text with the current culture, so matching can depend on the machine's locale. A null protocol goes through the crash handler, and a blank one is reported as unhandled. All prefixes should match the same way, independent of case and culture. Empty protocols should be ignored quietly with a short log entry.

HandleProtocol splits the incoming text into tokens and then runs an if/else chain of prefix checks. The first check, for ProtocolDefinitions.INIT_INVALID_KEY, calls Protocol.StartsWith with the text exactly as it arrived. Every later check calls Protocol.ToUpper().StartsWith instead. The comment above the chain already points this out, but it only describes the problem. The result is that the branch which sets the InvalidSessionKey reason is the only case-sensitive one. The same gateway message in a different case lands in the final else and is logged as "Unhandled protocol". Reason is never updated, so the disconnected view shows nothing useful.

ToUpper() without arguments uses the current culture. Under a culture with special casing rules, such as Turkish dotted and dotless i, upper-casing a plain ASCII protocol can produce characters that no longer match an upper-case ASCII constant. So the checks that look case-insensitive can also miss, depending on where the client runs. Protocol prefixes are wire identifiers, not text for people, so comparing them by ordinal value with case ignored is the right rule.

The chain also treats empty input badly. A null Protocol makes Protocol.Split throw a NullReferenceException on the first line of the try. That goes to CrashHandlerUtil.Instance.HandleCrash as if something had really failed. A string of spaces splits into no tokens, matches no prefix, and is written to the log as an unhandled protocol with the blank text between newlines. Neither input can carry a disconnect reason.

I want one small private helper that does the prefix test with StringComparison.OrdinalIgnoreCase, and every branch should use it, including the INIT_INVALID_KEY one. I could instead add ToUpper() to the first check to match its siblings. That would fix the inconsistency but keep the culture dependence, and it would still upper-case the whole protocol once per branch. Calling ToUpperInvariant once and comparing ordinally would also work. A helper reads better in the chain, though, and it makes the matching rule a single decision that a later branch cannot quietly get wrong again. The order of the branches stays the same, so "only the first matching prefix is handled" still holds. The INIT_DBPROXY / INIT_RECONNECT_LATER pair keeps its combined condition.

For empty input, I put a String.IsNullOrWhiteSpace check at the top of the try. It writes an Info log line and returns before the split. It does not call PopulateReason: an empty message says nothing about why the session ended, and the default branch there would change Reason to the invalid-session-key text. The unhandled-protocol log still prints the original Protocol unchanged.

Two examples, written against the constants rather than their literal values. Take a protocol equal to INIT_INVALID_KEY but in lower case, and assume the constant is upper case like the others that are compared after ToUpper. Today the first check fails and, unless the constant happens to start another prefix, every later check fails too. The message is logged as unhandled and Reason stays String.Empty. With the helper, the first branch matches and PopulateReason(DisconnectedReason.InvalidSessionKey) runs. It still respects the existing rule that an expired-session reason is not overwritten. A null Protocol today ends in HandleCrash. Afterwards it produces one Info entry, "Empty protocol ignored.", and returns. A string of three spaces today logs "Unhandled protocol"; afterwards it logs the same ignore message.

Callers see no difference apart from these cases. MainViewModel still builds the view model with a protocol handler, and the constructor and registration are untouched. Protocols that matched before still match, because an ordinal case-insensitive test accepts everything that the upper-cased comparison accepted for ASCII text. The one visible change is the log text for blank input. The RegisterHandlers summary says every registered prefix has a matching branch, which stays true. I extend it to say the matching ignores case, so nobody adds a future branch with a raw StartsWith.

Tests should cover these points. Each constant, sent in lower case, reaches the same DisconnectedReason as in upper case. INIT_INVALID_KEY in lower case sets the InvalidSessionKey text, and it does not replace SessionExpired after an expiry. Null, empty and whitespace protocols leave Reason as String.Empty and never reach the crash handler. Matching still works with CultureInfo.CurrentCulture set to tr-TR.

@@ -88,32 +88,40 @@
         {
             try
             {
+                // A blank protocol carries no prefix and no reason, so it is logged and ignored
+                // rather than reported as unhandled or passed to the crash handler.
+                if (String.IsNullOrWhiteSpace(Protocol))
+                {
+                    Logger.Instance?.Info("Empty protocol ignored.", nameof(HandleProtocol));
+                    return;
+                }
+
                 String[] ProtocolTokens = Protocol.Split(new char[] { ' '}, StringSplitOptions.RemoveEmptyEntries);
 
-                // Only the first matching prefix is handled. This check compares Protocol as
-                // received, while the later checks compare its upper-cased form.
-                if (Protocol.StartsWith(ProtocolDefinitions.INIT_INVALID_KEY))
+                // Only the first matching prefix is handled. Every prefix, including the
+                // invalid-key one, is compared ordinally and without regard to case.
+                if (StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_INVALID_KEY))
                 {
                     PopulateReason(DisconnectedReason.InvalidSessionKey);
                 }
-                else if (Protocol.ToUpper().StartsWith(ProtocolDefinitions.INIT_SESSION_EXPIRED))
+                else if (StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_SESSION_EXPIRED))
                 {
                     PopulateReason(DisconnectedReason.SessionExpired);
                 }
-                else if (Protocol.ToUpper().StartsWith(ProtocolDefinitions.CMD_INVALID_PROTOCOL))
+                else if (StartsWithPrefix(Protocol, ProtocolDefinitions.CMD_INVALID_PROTOCOL))
                 {
                     Logger.Instance?.Error("Invalid Protocol sent to gateway.", nameof(HandleProtocol));
                 }
-                else if (Protocol.ToUpper().StartsWith(ProtocolDefinitions.INIT_INVALID_VERSION))
+                else if (StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_INVALID_VERSION))
                 {
                     PopulateReason(DisconnectedReason.InvalidBuildVersion);
                 }
-                else if (Protocol.ToUpper().StartsWith(ProtocolDefinitions.INIT_DBPROXY) ||
-                          Protocol.ToUpper().StartsWith(ProtocolDefinitions.INIT_RECONNECT_LATER))
+                else if (StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_DBPROXY) ||
+                          StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_RECONNECT_LATER))
                 {
                     PopulateReason(DisconnectedReason.AppServerNotReachable);
                 }
-                else if (Protocol.ToUpper().StartsWith(ProtocolDefinitions.INIT_EXCEPTION))
+                else if (StartsWithPrefix(Protocol, ProtocolDefinitions.INIT_EXCEPTION))
                 {
                     PopulateReason(DisconnectedReason.ExceptionInGateway);
                 }
@@ -131,8 +139,17 @@
 
         #region Private methods
         /// <summary>
+        /// Culture-independent, case-insensitive prefix test shared by every branch in
+        /// HandleProtocol, so no single protocol is matched more strictly than the others.
+        /// </summary>
+        private static bool StartsWithPrefix(String Protocol, String Prefix)
+        {
+            return Protocol.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each prefix registered here has a matching branch in HandleProtocol, so none of them
-        /// falls through to the unhandled log.
+        /// falls through to the unhandled log. Those branches match regardless of case.
         /// </summary>
         private void RegisterHandlers()
         {
